When the in-house config is set again, for example after a refresh from the server, songs that the new config no longer lists stay in the song cache and can still be looked up. Removing a song from the config therefore never takes effect until the app restarts. Lookups should reflect only the config that is currently stored. Also, a config that fails while its entries are indexed (a null data list, a null entry or a null song id) should leave the previously stored config and its songs unchanged, rather than half-replacing them.

Today `SetInHouseAcmInitConfig` stores the new config in `Share.InitConfig` first and then passes its `data` list to `SetCrossElementSong`. That method creates `crossElementCache` only if it is null and then adds or overwrites one entry per `song_id`. Nothing ever takes an entry out. The comment above the loop even admits it: song ids missing from a newer config keep their earlier entries. `GetCrossElementSong` reads straight from that dictionary, so it serves whatever any config ever held.

Take two configs. Config A lists songs "s1" and "s2", and config B lists only "s1". After setting A and then B, `GetCrossElementSong("s2")` currently returns A's "s2" element, even though B is the stored config and does not contain it. The provider probably treats a non-null result as "this song exists in the cross-promotion config", so the removed song keeps being offered. With the change, the same sequence gives null for "s2", and "s1" returns B's element.

The second weakness is the order of work in `SetInHouseAcmInitConfig`. If B's `data` is null, the current code has already replaced `Share.InitConfig` with B before the `foreach` throws `NullReferenceException`. `GetUrlApi` now reads B's `url_api` while the cache still holds A's songs, so the config and the cache disagree. A null item or a null `song_id` partway through the list is worse: the cache is left holding a mix of A's and B's entries.

I want the cache to hold exactly the entries of the latest successfully applied config. I considered clearing the existing dictionary at the top of `SetCrossElementSong`. That still leaves a half-built cache when an entry throws, and it empties the cache for good on a null list. Instead, I build the index into a local dictionary and assign it to `crossElementCache` only after the loop finishes, so either the whole new index lands or the old one stays. I also move the assignment of `Share.InitConfig` after the indexing call, so a failing config replaces neither field. Inside the loop, the `ContainsKey`/`Add`/indexer branch collapses into a plain indexer assignment. It keeps the current rule that a later duplicate `song_id` in the same list wins, and a null key still throws `ArgumentNullException`, just as `ContainsKey(null)` does now.

The exceptions stay the same. A null config still throws `NullReferenceException`, now on `InitConfig.data` before anything is stored, and a null list still throws from the `foreach`. What a caller can notice is what remains afterwards. Previously, setting a null config left `Share.InitConfig` null, so `GetUrlApi` fell back to `EventData.URL_API_REQUEST`. Now the previous config stays, and so does its `url_api`. That matches the request. Another small difference: a null list no longer leaves an empty dictionary behind when the cache was null before. `GetCrossElementSong` returns null for a null cache and for a missing id alike, so lookups do not change.

`SetCrossElementSong` is public, and its meaning changes from merging to replacing. The only call I know of is the one in `SetInHouseAcmInitConfig`, and the name "Set" suits replacement anyway. Its signature stays, so anything that calls it still compiles. `GetInHouseAcmInitConfig` and `GetUrlApi` need no change. The header comment of the class says the config's entries are indexed "into" the cache, and the comment in `GetCrossElementSong` speaks of an unknown id. I reword both so they state plainly that only the current config's songs are found.

The test suite already resets `Share.InitConfig` and `Share.crossElementCache` to null between cases, so these cases fit that pattern. One test sets A and then B and asserts that "s2" gives null while "s1" gives B's element. Another sets A, then calls the setter with a config whose `data` is null, expects `NullReferenceException`, and asserts that `GetInHouseAcmInitConfig()` still returns A and that "s2" still resolves. A third passes a list with a null `song_id` after a valid entry and checks that the cache is still A's. A last one covers duplicates, asserting that the later entry for the same id is returned.

Thread safety does not change: the statics are still written without locking, as before. The swap of a single reference makes a reader on another thread see either the old index or the new one, never a partly filled dictionary, which is slightly better than today.

@@ -1,6 +1,7 @@
 /*
- * A static store for the in-house config. SetInHouseAcmInitConfig saves the config and indexes its
- * entries by song_id into crossElementCache, and GetCrossElementSong reads from that cache.
+ * A static store for the in-house config. SetInHouseAcmInitConfig saves the config and replaces
+ * crossElementCache with an index of its entries by song_id, and GetCrossElementSong reads from
+ * that cache.
  * GetUrlApi returns the config's url_api, or EventData.URL_API_REQUEST when there is no config or
  * the field is empty.
  */
@@ -19,10 +20,12 @@
 
         public static void SetInHouseAcmInitConfig(InitConfig InitConfig)
         {
+            // The cache is rebuilt before the config is stored, so that a config whose entries
+            // cannot be indexed leaves both the previous config and the previous cache in place.
+            // A null config or a null data list throws NullReferenceException here.
+            SetCrossElementSong(InitConfig.data);
+
             Share.InitConfig = InitConfig;
-
-            // A null config or a null data list throws NullReferenceException here.
-            SetCrossElementSong(Share.InitConfig.data);
         }
         public static InitConfig GetInHouseAcmInitConfig()
         {
@@ -50,30 +53,24 @@
         public static void SetCrossElementSong(List<CrossElement> crossElements)
         {
 
-            // The cache is never cleared. Song ids missing from a newer config keep their earlier
-            // entries.
-            if (crossElementCache == null)
-            {
-                crossElementCache = new Dictionary<string, CrossElement>();
-            }
+            // The cache holds exactly the given entries: song ids missing from a newer config are
+            // dropped. The new index is built aside and swapped in only once it is complete, so an
+            // entry that throws (a null item or a null song_id) leaves the previous cache untouched.
+            // When a song id appears more than once, the last entry wins.
+            Dictionary<string, CrossElement> cache = new Dictionary<string, CrossElement>();
             foreach (var item in crossElements)
             {
-                if (!crossElementCache.ContainsKey(item.song_id))
-                {
-                    crossElementCache.Add(item.song_id , item);
-                }
-                else
-                {
-                    crossElementCache[item.song_id] = item;
-                }
+                cache[item.song_id] = item;
             }
 
+            crossElementCache = cache;
         }
 
         public static CrossElement GetCrossElementSong(string songID)
         {
             Debug.Log("GetCrossElementSong " + songID);
-            // Returns null both before any config is set and for an unknown id.
+            // Returns null before any config is set and for an id the current config does not
+            // list, even if an earlier config did.
             if (crossElementCache == null) return null;
             if (crossElementCache.ContainsKey(songID))
             {
